Data capture always streams through exactly four blocks, because the block count is hard-coded where the stream is created. Callers that need deeper buffering for high sample rates, or fewer blocks to save memory, cannot choose. The block count should be settable per capture, and existing calls should keep the current default of four.

Today `BuildBufferAndDequeue` creates the `Stream` lazily on its first call as `new Stream(ioBuffer, this.channelsMask, 4, (uint)sampleCountPerChannel)`. The comment above that line states the fixed choice of the first device buffer, 4 blocks, and `sampleCountPerChannel` samples per block. The sample count is already a parameter, but the block count is a literal, so how deep the stream queues data can only change by editing this class. For a capture device that is a real gap. More blocks give more headroom before data is lost when the reader is slow. Fewer blocks use less memory when the captures are small.

I want to add an optional `uint blockCount` parameter that defaults to 4 and pass it straight to the `Stream` constructor. An optional parameter keeps every existing call compiling with unchanged behaviour. The data capture handler calls `device.BuildBufferAndDequeue(numSamples)`, so it keeps getting a four-block stream. I considered storing the count in a field or a property on the wrapper. That would add mutable state that has to stay consistent with `stream` and be reset in `DisposeBuffer`. A parameter fits the lazy creation better, because the method already takes its one other stream setting, the sample count, the same way. It is `uint` because that is the type the constructor takes, so no cast is needed.

A block count of zero cannot give a working stream, so I reject it up front with an `ArgumentOutOfRangeException` that names `blockCount`. That check runs before the existing precondition checks. It fires even when a stream already exists, so a bad argument fails the same way every time. Like `sampleCountPerChannel`, the block count only takes effect when the stream is created. A different value on a later call is ignored until `DisposeBuffer`. The summary already says this for the sample count, so I extend that sentence to cover the new parameter and add param docs.

Examples: `BuildBufferAndDequeue(1024)` builds a stream of 4 blocks of 1024 samples per channel, now and afterwards. `BuildBufferAndDequeue(1024, 8)` builds 8 blocks. `BuildBufferAndDequeue(1024, 0)` throws before any stream is touched. Tests should pin down four things: the default stays 4, an explicit count is passed through, zero throws, and a second call with a different count reuses the existing stream.

@@ -127,11 +127,18 @@
 
     /// <summary>
     /// Preconditions: CreateChannelsMask was called and the device has at least one buffer. The
-    /// stream is created on the first call only, so later changes to sampleCountPerChannel have no
-    /// effect until DisposeBuffer.
+    /// stream is created on the first call only, so later changes to sampleCountPerChannel or
+    /// blockCount have no effect until DisposeBuffer.
     /// </summary>
-    internal void BuildBufferAndDequeue(int sampleCountPerChannel)
+    /// <param name="sampleCountPerChannel">Number of samples per channel in each block</param>
+    /// <param name="blockCount">Number of blocks the stream cycles through; defaults to 4</param>
+    internal void BuildBufferAndDequeue(int sampleCountPerChannel, uint blockCount = 4)
     {
+        if (blockCount == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockCount), "The stream needs at least one block.");
+        }
+
         if (this.channelsMask is null)
         {
             throw new InvalidOperationException($"ChannelsMask was not created. Call {nameof(CreateChannelsMask)}() first.");
@@ -145,9 +152,9 @@
         if (this.stream is null)
         {
             var ioBuffer = device.buffers[0];
-            // The stream uses the first device buffer, 4 blocks, and sampleCountPerChannel samples
-            // per block.
-            this.stream = new Stream(ioBuffer, this.channelsMask, 4, (uint)sampleCountPerChannel);
+            // The stream uses the first device buffer, blockCount blocks, and sampleCountPerChannel
+            // samples per block.
+            this.stream = new Stream(ioBuffer, this.channelsMask, blockCount, (uint)sampleCountPerChannel);
         }
         // Dequeue the currently enqueued block making it available for reading through the API
         this.currentBlock = this.stream.next();
